The connection-lost popup can mix two messages. Its chained text setters can follow one another on one popup, but only the machine download message writes the third line. If the generic or local connection text is chosen after it, the third line keeps the download wording, so the player may read "please try again" twice or next to a reconnect prompt. Whichever text is chosen last should fully decide all three lines and the button label. The two-line messages should always leave the third line empty, also on a fresh popup. The existing wording and button events must stay the same.

The popup offers three messages through setters that each return the popup, so nothing in their shape stops a caller from using more than one on the same instance. Each setter posts an event to the main button and then assigns labels one by one. The trouble is that they do not assign the same set. SetMachineDownloadErrorText writes _line1Txt, _line2Txt, _line3Txt and _btnName, while SetGenericErrorText and SetLocalConnectionErrorText write only the first two lines and the button name. The comment in the local setter even says that _line3Txt keeps whatever text it already had.

That makes the outcome depend on the order of calls. Take SetMachineDownloadErrorText("Atlas") followed by SetLocalConnectionErrorText(). Today the first line holds the InternetWasLost resource, the second holds PleaseTryAgain, and the third still holds PleaseTryAgain from the download message, so the same sentence sits in two labels. With the new lines the first two labels and the Ok button name come out the same, and the third is an empty string.

The generic case is a little worse, because the leftover contradicts the rest. After SetMachineDownloadErrorText("Atlas") and then SetGenericErrorText(), the popup holds OopsConnectionWasLost, ClickToReconnect and a Reconnect button, plus a stale PleaseTryAgain in the third label. Under the new lines that third label is empty. In the opposite direction, generic first and download second, the result is already right today, since the download setter overwrites all four labels, and it stays right.

The smallest repair would be one extra assignment of string.Empty in each of the two short setters. I prefer to route all three through one private method that takes the three lines and the button name. The defect exists because each setter lists its labels by hand and two of them leave one out. With a method that requires all four values, a fourth message added later cannot forget a label without failing to compile. The name of the machine is still formatted in the download setter, so the shared method only assigns text.

I also consider hiding the third label instead of emptying it. The setters post upGenericError or upMachineDownloadError style events through their helper calls before touching labels, and the button's states probably decide what is shown in each case. Toggling visibility from here could fight with that, and the download setter would then have to switch it back on. Emptying the text is neutral: if the generic state already hides the label, nothing changes on screen, and if it does not, the stale sentence disappears. Which of the two holds still has to be checked in the scene.

There is one effect beyond the reuse case. On a fresh popup the two short setters currently leave the third label with whatever text the scene gives it, and from now on they empty it. For a message that has only two lines this is what I want, because any authored text there is most likely a placeholder. It is still a difference someone could notice, so it is worth a look at the scene before merging. Bringing back the authored text instead would keep an unrelated sentence under a two-line message.

The order of work inside each setter stays as it is: the event goes out first, then the first, second and third lines, then the button name. The generic and local setters keep posting the same event as each other, and the download setter keeps its own. The resource strings are the same ones, and the public signatures and the returned popup do not change, so chained calls continue to compile. The class comment should now say that every setter writes the whole message, and the comment about the third line keeping its text has to go.

A test should pin down the final label texts rather than the calls. The useful cases are download then local, download then generic, and each short setter alone, all expecting an empty third label. Generic then download should expect PleaseTryAgain in the third label and the machine name in the first. Calling the download setter twice with different names should show only the second name, which guards the formatting step as well.

@@ -2,8 +2,9 @@
  * Shows a connection-lost popup built from a scene resource and lets callers pick one of three
  * texts through chained setters that each return the popup. The constructor wires the main button
  * to close the popup with Unit.Nothing and hands the close button to the base class. Each
- * Set...Text method first posts an event to the main button's state machine and then fills the
- * labels. WithoutCancellation only sets a flag that OnShow reads, so it must be called before the
+ * Set...Text method first posts an event to the main button's state machine and then writes all
+ * three message lines and the button name, so nothing of an earlier message is left behind.
+ * WithoutCancellation only sets a flag that OnShow reads, so it must be called before the
  * popup is shown.
  */
 using SYDENOR.Common;
@@ -69,23 +70,26 @@
         {
             this.MainButton_UpGenericError();
 
-            _line1Txt.Text = AppResources.Popups_sceneConnectionLost_line1Txt_OopsConnectionWasLost;
-            _line2Txt.Text = AppResources.Popups_sceneConnectionLost_line2Txt_ClickToReconnect;
-            _btnName.Text = AppResources.Popups_sceneConnectionLost_btnName_Reconnect;
+            FillLabels(
+                AppResources.Popups_sceneConnectionLost_line1Txt_OopsConnectionWasLost,
+                AppResources.Popups_sceneConnectionLost_line2Txt_ClickToReconnect,
+                string.Empty,
+                AppResources.Popups_sceneConnectionLost_btnName_Reconnect);
 
             return this;
         }
 
         public ConnectionLostPopup SetLocalConnectionErrorText()
         {
-            // Posts the same button event as the generic text; only the labels differ, and
-            // _line3Txt keeps whatever text it already had.
+            // Posts the same button event as the generic text; only the labels differ. Like the
+            // generic text it has two lines, so the third one is emptied.
             this.MainButton_UpGenericError();
 
-            _line1Txt.Text = AppResources.Popups_sceneConnectionLos_line_InternetWasLost;
-            _line2Txt.Text = AppResources.Popups_line_PleaseTryAgain;
-
-            _btnName.Text = AppResources.Popups_btnName_Ok;
+            FillLabels(
+                AppResources.Popups_sceneConnectionLos_line_InternetWasLost,
+                AppResources.Popups_line_PleaseTryAgain,
+                string.Empty,
+                AppResources.Popups_btnName_Ok);
 
             return this;
         }
@@ -95,13 +99,25 @@
             this.MainButton_UpMachineDownloadError();
 
             // machineName fills the format placeholder in the UnableToDownload resource string.
-            _line1Txt.Text = string.Format(AppResources.Popups_sceneConnectionLost_line1Txt_UnableToDownload, machineName);
-            _line2Txt.Text = AppResources.Popups_sceneConnectionLos_line_InternetWasLost;
-            _line3Txt.Text = AppResources.Popups_line_PleaseTryAgain;
-
-            _btnName.Text = AppResources.Popups_btnName_Ok;
+            FillLabels(
+                string.Format(AppResources.Popups_sceneConnectionLost_line1Txt_UnableToDownload, machineName),
+                AppResources.Popups_sceneConnectionLos_line_InternetWasLost,
+                AppResources.Popups_line_PleaseTryAgain,
+                AppResources.Popups_btnName_Ok);
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes every label that belongs to a message. A message with fewer lines passes an
+        /// empty string for the unused ones, so no text of a previous message remains.
+        /// </summary>
+        private void FillLabels(string line1, string line2, string line3, string buttonName)
+        {
+            _line1Txt.Text = line1;
+            _line2Txt.Text = line2;
+            _line3Txt.Text = line3;
+            _btnName.Text = buttonName;
         }
 
         /// <summary>
